The thief's stealth fade takes over more of the character's colour than it should. It is meant to change opacity only, but while it runs, and at its end, it also puts back the red, green and blue from the moment it began, so any tint applied or removed meanwhile is lost. A fade still running when a hit or a reset makes the character visible can also carry on and hide it again, although it no longer counts as stealthed.

Fades should affect opacity alone, and a hit or reset should leave the character fully visible for good. Fade length, target opacity and sounds stay as they are.

Both stealth sequences build their fade the same way. They read the whole colour from the animator, replace the alpha, and hand that full colour to HOTween as the target for the "color" property. The comment in the activation sequence says this fades only the alpha, and that is true only if nobody else touches the colour while the tween runs. The tween owns all four channels: it starts from the red, green and blue it finds, ends on the same three values, and writes them on every update.

That matters as soon as something else tints the character. Say the fade starts while the colour is (1, 0.5, 0.5, 1) and the tint is lifted halfway, so the colour should be white at whatever alpha applies. Under the present lines the next tween update writes 0.5 back into green and blue, and the activation fade ends at (1, 0.5, 0.5, 0.2) with the default stealthAlpha. With the tint gone as far as its owner is concerned, nothing in these lines would ever clear it. I can't say from here which effects tint a battle character, but a colour property on the animator is probably not there for stealth alone.

The second half of the problem is the same over-reach in time. The hit sequence and Reset both set isStealthed to false and assign alpha 1 directly, but neither does anything about stealthTween. If a fade is still alive at that point, its next update overwrites the assignment. Take a fade from 1 down to 0.2 that has reached 0.6 when Reset runs: the alpha jumps to 1, then the tween resumes just under 0.6 and finishes at 0.2. The character is then nearly invisible while its flag says it is not stealthed, which is the worst combination for a player to read.

Whether that happens in practice depends on whether the base class stops the running sequence before these methods do their work. It probably does for a hit, and it may for a reset, but that still has to be checked. I would rather not have visibility depend on it. Both places promise a visible character, so they should settle the fade themselves, and doing so when no fade is running costs one null test.

For the tint, the cleanest answer is to give the tween something narrower to own. A float property, colorAlpha, reads the alpha from the animator's colour, and its setter reads the current colour, changes only the alpha and writes it back. HOTween then animates that property on the character with a float target. Because the setter rereads the colour on each step, a tint applied or removed mid-fade survives. In the example above the fade now ends at (1, 1, 1, 0.2). Refreshing the tween's target whenever a tint changes would be the alternative, but it would need every tinting effect to know about stealth.

The property has to be public, since HOTween finds it by name, and the string must match its spelling exactly; a rename would break the fade without a compile error, so I note that beside it. The targets must also be floats, which stealthAlpha is and 1f is. Duration and linear easing stay as they are. One consequence is that the tween's target object is now the character rather than the animator, so any code that pauses or kills tweens by passing the animator would no longer catch this one. I think that is unlikely, but it is worth a search.

For the hit and the reset I put the shared steps into one method, EndStealthInstantly: settle any running fade, clear the flag, set the alpha to 1. The order is important. Completing the activation fade snaps the alpha to 0.2, so the assignment of 1 has to come afterwards.

I considered Kill instead of Complete. The sequences wait on stealthTween.WaitForCompletion(), and a killed tween may never report completion, which could leave that coroutine waiting forever. Complete lets the wait end. If a stealth coroutine does outlive a reset, it then finishes sooner than it does now, rather than hanging, and its closing steps are the same ones it would have run anyway.

The hit keeps its isStealthed condition. When the flag is already false, the only fade that could be running is the one heading for alpha 1, so there is nothing to rescue. Reset has no condition and covers both directions. Callers are unaffected: the chameleon's attack and steal code uses PlayStealthActivate, PlayStealthDeactivate and AddItem, and none of those signatures change.

A test should pin down three things. Changing red, green and blue during each fade must leave the new values in place at the end, with alpha at stealthAlpha or 1. Calling Reset partway through an activation fade must leave alpha at 1 after more time than the fade would have taken, with isStealthed false. A hit partway through activation should give the same result, and a tint present at that moment should still be there.

@@ -19,6 +19,39 @@
     protected Tweener stealthTween;
 
     private List<Item> stolenItems = new List<Item>();
+
+    // The alpha of the animator color on its own. The setter reads the current color every time, so
+    // a tint that changes during a stealth fade is kept. It is public because HOTween looks it up
+    // by name; the stealth tweens refer to it as "colorAlpha".
+    public float colorAlpha
+    {
+        get
+        {
+            return (animator as AEAnimationControllerTk2dNew).color.a;
+        }
+        set
+        {
+            AEAnimationControllerTk2dNew controller = animator as AEAnimationControllerTk2dNew;
+            Color newColor = controller.color;
+            newColor.a = value;
+            controller.color = newColor;
+        }
+    }
+
+    // Makes the character fully visible at once and ends any fade that is still running.
+    private void EndStealthInstantly()
+    {
+        // The fade is completed rather than killed, so a sequence waiting on it can finish. This
+        // may snap the alpha to stealthAlpha, so full alpha has to be set afterwards.
+        if (stealthTween != null)
+        {
+            stealthTween.Complete();
+            stealthTween = null;
+        }
+
+        properties.isStealthed = false;
+        colorAlpha = 1f;
+    }
     
     public void PlayStealthActivate()
     {
@@ -43,11 +76,9 @@
         var anim = animator.currentAnim;
         GFAudioManager.instance.PlayClip(stealthActivateSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-        Color newColor = (animator as AEAnimationControllerTk2dNew).color;
-        newColor.a = stealthAlpha;
         // Fades only the alpha, to stealthAlpha (0.2 by default), linearly over the duration of
-        // the current animation.
-        stealthTween = HOTween.To(animator, anim.duration, new TweenParms().Prop("color", newColor).Ease(EaseType.Linear));
+        // the current animation. The other color channels are left to whoever tints the character.
+        stealthTween = HOTween.To(this, anim.duration, new TweenParms().Prop("colorAlpha", stealthAlpha).Ease(EaseType.Linear));
 
         yield return BattleController.instance.StartCoroutine(stealthTween.WaitForCompletion());
         stealthTween = null;
@@ -86,9 +117,7 @@
         var anim = animator.currentAnim;
         GFAudioManager.instance.PlayClip(stealthDeactivateSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-        Color newColor = (animator as AEAnimationControllerTk2dNew).color;
-        newColor.a = 1f;
-        stealthTween = HOTween.To(animator, anim.duration, new TweenParms().Prop("color", newColor).Ease(EaseType.Linear));
+        stealthTween = HOTween.To(this, anim.duration, new TweenParms().Prop("colorAlpha", 1f).Ease(EaseType.Linear));
 
         yield return BattleController.instance.StartCoroutine(stealthTween.WaitForCompletion());
         stealthTween = null;
@@ -110,11 +139,7 @@
         // runs.
         if (properties.isStealthed)
         {
-            properties.isStealthed = false;
-
-            Color newColor = (animator as AEAnimationControllerTk2dNew).color;
-            newColor.a = 1;
-            (animator as AEAnimationControllerTk2dNew).color = newColor;
+            EndStealthInstantly();
         }
 
         curSequence = base.PlayHitSequence();
@@ -172,9 +197,6 @@
         // Clears the stolen items and stealth and restores full alpha, so a reused character
         // starts visible with nothing to drop.
         stolenItems.Clear();
-        properties.isStealthed = false;
-        Color newColor = (animator as AEAnimationControllerTk2dNew).color;
-        newColor.a = 1;
-        (animator as AEAnimationControllerTk2dNew).color = newColor;
+        EndStealthInstantly();
     }
 }
